The report dialogs can only be scrolled with the mouse wheel or by dragging the scroll bar. The keyboard does nothing useful: PageUp, PageDown, Home and End are ignored, and the arrow keys only move focus between the buttons. On long reports, keyboard users have no quick way to page through the content or jump to the start or end. They should be able to, within the same limits as the mouse. Enter, Escape and Tab must keep working, and short reports that do not scroll must behave as they do today.

Today the base report dialog can scroll in two ways. The VScrollBar_Scroll handler repaints Panel_Info after the user drags the bar. Panel_Info_MouseWheel turns the wheel delta into a new value, clamps it and repaints. The clamping lives inline in the wheel handler. Values above Maximum-LargeChange are pulled down to that limit, the highest value dragging can reach. Values below Minimum are pulled up. Anything else is used as is. No key reaches this logic, so PageDown on a long report simply does nothing.

To give the keyboard the same behaviour, the clamp-and-repaint step has to be shared. I move it into one protected helper, ScrolleZu, which takes a target value. If the bar is disabled it returns. Otherwise it applies exactly the same if/else clamping and then calls Panel_Info.Refresh(). The wheel handler keeps its delta arithmetic and hands the sum to the helper. Its result therefore stays what it is now. With Delta 120, three wheel lines and Value 100, it still computes -120*3/20 = -18 and lands on 82.

For catching the keys, the form already has KeyPreview set, which suggests a KeyDown handler. But the arrow keys are dialog keys. When a button has focus, they are consumed by focus navigation before any KeyDown fires. Panel_Info also seems unlikely to hold focus reliably, since a panel is normally not selectable. Overriding ProcessCmdKey on the form is more dependable. It sees the key whatever control has focus, before dialog processing. Returning true marks the key as handled. All other keys go through base.ProcessCmdKey unchanged, so AcceptButton and CancelButton still close the dialog on Enter and Escape.

The mapping follows the values the scroll bar already carries. Up and Down move by SmallChange, which the constructor sets to Panel_Info.Height / 20. PageUp and PageDown move by LargeChange, which is Panel_Info.Height / 2. Home jumps to Minimum, and End jumps to Maximum-LargeChange, the same top value the wheel clamp allows. I compare keyData with the plain key codes, so Ctrl, Shift or Alt combinations are not matched and go on as before. Subclasses can still handle such combinations themselves.

An example with the numbers from the SetScrollbar comment: content height 1000 on a 408 panel gives Maximum 816. With LargeChange 204, the reachable top value is 612. From Value 0, PageDown now gives 204 and End gives 612. PageUp at 0 computes -204 and is clamped to Minimum. Down from 612 computes 632 and is clamped back to 612. Today every one of these keys leaves the value where it is and repaints nothing.

The main edge case is a report shorter than the panel. SetScrollbar then disables the bar. The override checks VScrollBar.Enabled first and falls through to the base processing when it is false. So on short reports the arrow keys keep moving focus between Drucken, Speichern and Schließen exactly as now. When scrolling is enabled, the arrow keys are taken for scrolling instead, and Tab remains for moving between buttons. That trade seems right for a report viewer.

Beyond the helper and the override, the file header describes which inputs lead to a repaint, so it has to name the keys as well. The Panel_Info_Click comment about wheel events remains accurate. The SetScrollbar example comment about 816 and 612 also stays true, because the keyboard uses the same limits. Derived reports probably draw from VScrollBar.Value in their Paint handlers. They need no change, because the helper refreshes the panel just as the wheel did. Making the helper protected also lets a subclass scroll to a position itself.

A test should pin down four things. PageDown and PageUp move by LargeChange. Home and End land on Minimum and Maximum-LargeChange. Repeated presses never push Value outside that range. With the bar disabled, ProcessCmdKey returns the base result and leaves Value unchanged. The wheel path should also be checked to give the same values as before for positive and negative deltas at both ends of the range.

@@ -2,7 +2,8 @@
  * Base dialog for reports, with a bordered panel, a vertical scroll bar and Print, Save and Close
  * buttons; subclasses supply the content. A subclass overrides ErstelleAusgabe to receive the
  * school data, can store it via SetDaten and sets the scroll range with SetScrollbar once it knows
- * the content height. The mouse wheel and the scroll bar both end in a panel repaint. Saving opens
+ * the content height. The mouse wheel, the scroll bar and the keys Up, Down, PageUp, PageDown,
+ * Home and End all end in a panel repaint. Saving opens
  * a file dialog, asks the virtual GetDatenFuerSpeichern for lines and writes only when it returns
  * non-null. Printing is left to an override of But_Drucken_Click, which can use CalculatePrintArea
  * to get the page area in millimetres.
@@ -280,6 +281,41 @@
 		}
 
 		/// <summary>
+		/// Lets the report be scrolled with the keyboard: Up and Down move by SmallChange, PageUp and
+		/// PageDown by LargeChange, Home and End jump to the top and bottom. Keys with modifiers and
+		/// all other keys go on to the normal processing, so Enter, Escape and Tab keep working.
+		/// While scrolling is off, nothing is intercepted.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (VScrollBar.Enabled)
+			{
+				switch (keyData)
+				{
+					case System.Windows.Forms.Keys.Up:
+						ScrolleZu(VScrollBar.Value - VScrollBar.SmallChange);
+						return true;
+					case System.Windows.Forms.Keys.Down:
+						ScrolleZu(VScrollBar.Value + VScrollBar.SmallChange);
+						return true;
+					case System.Windows.Forms.Keys.PageUp:
+						ScrolleZu(VScrollBar.Value - VScrollBar.LargeChange);
+						return true;
+					case System.Windows.Forms.Keys.PageDown:
+						ScrolleZu(VScrollBar.Value + VScrollBar.LargeChange);
+						return true;
+					case System.Windows.Forms.Keys.Home:
+						ScrolleZu(VScrollBar.Minimum);
+						return true;
+					case System.Windows.Forms.Keys.End:
+						ScrolleZu(VScrollBar.Maximum - VScrollBar.LargeChange);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// Clicking gives the panel focus so it can receive the wheel events handled below.
 		/// </summary>
 		private void Panel_Info_Click(object sender, System.EventArgs e)
@@ -301,25 +337,8 @@
 				int iNewVal = -e.Delta * SystemInformation.MouseWheelScrollLines / 20;
 				iNewVal += VScrollBar.Value;
 
-				// Clamps to Maximum-LargeChange, the highest value a user can reach by dragging
-				// the bar. Values below Minimum are also clamped.
-				if (iNewVal > (VScrollBar.Maximum-VScrollBar.LargeChange))
-				{
-					VScrollBar.Value = VScrollBar.Maximum-VScrollBar.LargeChange;
-				}
-				else 
-				{
-					if (iNewVal < VScrollBar.Minimum)
-					{
-						VScrollBar.Value = VScrollBar.Minimum;
-					}
-					else
-					{
-						VScrollBar.Value = iNewVal;
-					}
-				}
-
-				this.Panel_Info.Refresh();
+				// Clamping and the repaint are shared with the keyboard scrolling.
+				ScrolleZu(iNewVal);
 			}
 		}
 
@@ -361,6 +380,33 @@
                 // Convert.ToInt32 rounds to 816. The reachable top value is then 816-204 = 612.
                 VScrollBar.Maximum = Convert.ToInt32(hoehe - Panel_Info.Height * .45);
             }
+        }
+
+        /// <summary>
+        /// Sets the scroll bar to the given value and repaints the panel. Does nothing while
+        /// scrolling is off.
+        /// </summary>
+        protected void ScrolleZu(int wert)
+        {
+            if (!VScrollBar.Enabled)
+                return;
+
+            // Clamps to Maximum-LargeChange, the highest value a user can reach by dragging
+            // the bar. Values below Minimum are also clamped.
+            if (wert > (VScrollBar.Maximum - VScrollBar.LargeChange))
+            {
+                VScrollBar.Value = VScrollBar.Maximum - VScrollBar.LargeChange;
+            }
+            else if (wert < VScrollBar.Minimum)
+            {
+                VScrollBar.Value = VScrollBar.Minimum;
+            }
+            else
+            {
+                VScrollBar.Value = wert;
+            }
+
+            Panel_Info.Refresh();
         }
 
         /// <summary>
